When the coin symbol pays out an unexpected amount, nothing shows how the number came about. The base roll, level scaling, critical multiplier, skill check rounding and per-execution spawning all happen without a trace. The player message and the analysis report both show only the per-execution amount. Early stops when the encounter ends are silent, and so is a critical skill check that does not lead to a respin. A designer should be able to switch on a per-symbol trace of each step. A broken setup, such as an inverted random range, a fixed amount of zero or less, or a critical multiplier below one, should produce a console warning.

The execution coroutine builds the coin amount in several stages. First `CurrentAmount` is read once. That property rolls from `coinMinMax` or takes `coin`, multiplies by `CurrentLevelMultiplier` and rounds up. The result is multiplied by `multiplierCritical` on a count of 3, or by `multiplierCritical * Main.BalancingConfig.megaCriticalMultiplier` on a count of 5. If `UseSkillCheck` is set, the skill check result scales it and the value is rounded up again. The loop then spawns that amount once per execution, and it can break early when the encounter is gone or defeated. Afterwards the code prints one message and reports `amount` to the analysis. If the skill check was critical and the respin conditions hold, it respins the wheel.

Each of these stages can move the number a long way. None of them leaves any evidence. The roll is consumed inside a property, so the base value that was drawn is lost as soon as it is scaled. The rounding happens twice, and both times it rounds up. The critical multiplier depends on a balancing value held elsewhere. The loop can stop after the first spawn, and nothing records how many spawns actually happened. The message and the analysis report both carry the per-execution amount, not the total. When a designer sees a payout they do not expect, they cannot tell which of these stages caused it.

Take a worked case. A fixed `coin` of 5 at level multiplier 1.1 gives 6, as the property comment states. A count of 5 with `multiplierCritical` 3 and a mega multiplier of 2 gives 36. A skill check factor of 0.5 gives 18. With three executions, if the encounter is defeated after the first spawn, the loop breaks. The coins spawned total 18, the message shows 18, and the analysis records 18. If instead the encounter survives all three, 54 coins are spawned, while the message and the analysis still say 18. Today both cases look the same from the outside.

To trace the roll, I have to capture the base value separately from its scaled form. I split `CurrentAmount` into two private helpers. `RollBaseAmount` returns the raw roll or the fixed coin as a float. `ScaleByLevel` applies the level multiplier and `Mathf.CeilToInt`. `CurrentAmount` becomes `ScaleByLevel(RollBaseAmount())`, so the description code that reads it keeps the same result. The original product was already an int or rolled value times a float, so converting the base to float first changes no value. The coroutine calls the two helpers directly. It still makes exactly one roll, and now it has the base value available to log.

The trace is gated by a new serialized bool on the asset, with a tooltip. I chose a per-symbol switch over a global one for two reasons. The asset is where a designer is already looking when one symbol misbehaves, and turning on logging for every symbol at once floods the console during multi-wheel spins. The default is off, so existing assets stay silent. Each log line goes through one small helper. It prefixes the asset `name` and passes `this` as the context object, so clicking the console entry selects the asset.

Configuration warnings are a separate concern from the trace, and they are not gated. Three setups are clearly wrong. The first is a randomized range whose `x` is above its `y`. The second is a fixed `coin` of zero or less when not randomizing, which grants nothing. The third is a `multiplierCritical` below one, which makes a count of 3 or 5 lower the payout instead of raising it. A designer wants to hear about these even without the trace switched on.

I also want each warning only once per session. A slot machine executes symbols constantly, so the check is guarded by a `[System.NonSerialized]` bool. The flag is not written into the asset, so it resets with the domain and is never saved.

I considered `OnValidate` for those warnings, because the code itself hints at editor-time validation. It is risky here, though. The base class may already define its own `OnValidate`, and a second one in the derived class could hide it. Running the check at the start of execution avoids that entirely, and it is still early enough to be useful.

The trace lines follow the stages. The first line reports the base value, whether it was rolled from the range or fixed, the level multiplier, and the scaled amount. The second appears only on a count of 3 or 5 and reports the amount after the critical multiplier. I keep the existing multiplication untouched and log afterwards. `megaCriticalMultiplier` must be integral for the compound assignment to compile, so there is no reason to restructure that block.

The skill check line needs the value from before the second rounding, so I keep it in a local just before `Mathf.CeilToInt(skillCheckResult * amount)`. The line names the factor, marks a critical result, and shows the amount before and after. For example, 0.3 on 5 becomes 2. This line is logged only when `UseSkillCheck` is set, because otherwise the factor is always 1 and the line would be noise.

In the loop I count the spawns that actually happen. The first spawn always happens, so the count is at least 1 whenever `executions` is positive. When the encounter check breaks the loop with iterations still left, I log which execution it stopped after. The break on the final iteration is harmless and skips nothing, so that case is not logged. In the defeated-after-first example, the line reads that the encounter was gone after execution 1 of 3.

After the analysis report I log a summary. It gives the per-execution amount, the number of spawns, the total, and the value handed to the report. In the surviving case this shows 18 in each of 3 executions, 54 in total, with 18 recorded. That makes the gap between the message, the report and the actual spawns plain without changing any of them. The message text, the jackpot replacement and the values passed to `RegisterSlotSymbolReport` all stay as they are.

The respin condition is long, and when it fails after a critical skill check there is no hint why. I pull the condition into a local bool with the same operands in the same short-circuit order, so `CurrentCriticalRespinEnabled` is still evaluated first. The respin branch then logs the wheel index and the respin count against `maxCritRespins` before respinning. When the skill check was critical but no respin happens, I log the three other inputs: whether respins are enabled, whether the encounter is alive, and the respin count. The `encounterAlive` local is evaluated only inside that logging branch, so the gate stays as it was.

A test should cover several cases. First, with the trace off, a fixed coin of 5 at level multiplier 1.1 still spawns 6 and logs nothing. Second, a randomized range of (10, 4) produces exactly one warning across two executions of the coroutine. Third, with the trace on, the 5, 1.1, count 5, factor 0.5 case logs the lines for 6, 36 and 18, and its summary reports the spawn count the loop reached. Fourth, a critical skill check that is blocked by the per-turn limit logs the blocked line and does not respin.

@@ -16,12 +16,25 @@
     [SerializeField] private int coin;
     [SerializeField] private Vector2Int coinMinMax;
     [SerializeField] private int multiplierCritical = 3;
+    [Tooltip("Writes each step of the coin calculation to the console while this symbol executes.")]
+    [SerializeField] private bool logCoinCalculation;
+
+    // Session-only flag so configuration warnings appear once and are never saved into the asset.
+    [System.NonSerialized] private bool configurationWarningShown;
 
     /// <summary>
     /// Each read rolls a new value when randomize is set, so a caller must read it once and keep
     /// the result. The value is rounded up after level scaling, so 5 at multiplier 1.1 gives 6.
     /// </summary>
-    private int CurrentAmount => Mathf.CeilToInt((randomize ? coinMinMax.GetRandomFromVector2Range() : coin) * CurrentLevelMultiplier);
+    private int CurrentAmount => ScaleByLevel(RollBaseAmount());
+    /// <summary>
+    /// The unscaled base amount. Each call rolls anew when randomize is set.
+    /// </summary>
+    private float RollBaseAmount() => randomize ? coinMinMax.GetRandomFromVector2Range() : coin;
+    /// <summary>
+    /// Applies the level multiplier and rounds up, as CurrentAmount does.
+    /// </summary>
+    private int ScaleByLevel(float baseAmount) => Mathf.CeilToInt(baseAmount * CurrentLevelMultiplier);
     /// <summary>
     /// Expected value of the range for analysis, without level scaling.
     /// </summary>
@@ -32,8 +45,14 @@
     #region Execution
     protected override IEnumerator ExecuteCoroutine(int symbolCount, Vector3 position, SpinnerWheel executingWheel, int executions)
     {
-        // Read once, so one random roll serves every execution.
-        int amount = CurrentAmount;
+        WarnAboutConfigurationOnce();
+
+        // Rolled once, so one random roll serves every execution.
+        float baseAmount = RollBaseAmount();
+        int amount = ScaleByLevel(baseAmount);
+
+        if (logCoinCalculation)
+            LogCalculation("Base " + baseAmount + (randomize ? " rolled from " + coinMinMax : " fixed") + ", level multiplier " + CurrentLevelMultiplier + ", scaled to " + amount + ".");
 
         if (symbolCount == 3)
         {
@@ -44,6 +63,9 @@
             // Example: 6 coins with multiplier 3 and a mega multiplier of 2 give 36.
             amount *= multiplierCritical * Main.BalancingConfig.megaCriticalMultiplier;
         }
+
+        if (logCoinCalculation && (symbolCount == 3 || symbolCount == 5))
+            LogCalculation("Critical count of " + symbolCount + " brings the amount to " + amount + ".");
 
         //Perform a skill check
         float skillCheckResult = 1;
@@ -53,18 +75,26 @@
             yield return Main.CoroutineManager.StartACoroutine(Main.SkillCheckManager.PerformSkillCheck(amount, executingWheel, SkillCheckDuration, (x) => { skillCheckResult = x; }, SkillCheck, 2f, (y) => { skillCheckCritical = y; }));
 
         // Rounded up again, so a factor of 0.5 on 18 gives 9, and 0.3 on 5 gives 2.
+        int amountBeforeSkillCheck = amount;
         amount = Mathf.CeilToInt(skillCheckResult * amount);
 
+        if (logCoinCalculation && UseSkillCheck)
+            LogCalculation("Skill check factor " + skillCheckResult + (skillCheckCritical ? " (critical)" : "") + " turns " + amountBeforeSkillCheck + " into " + amount + ".");
+
+        int executionsSpawned = 0;
         for (int i = 0; i < executions; i++)
         {
             // The first spawn happens even without an encounter; only multi-execution runs check
             // for one.
             Main.UIFeedbackManager.SpawnCoins(amount);
+            executionsSpawned++;
 
             if (executions > 1) //Multiple executions handling
             {
                 if (!Main.EncounterManager.CurrentEncounter || Main.EncounterManager.CurrentEncounter.Defeated)
                 {
+                    if (logCoinCalculation && i < executions - 1)
+                        LogCalculation("Encounter gone after execution " + (i + 1) + " of " + executions + ", remaining executions skipped.");
                     break;
                 }
 
@@ -95,11 +125,25 @@
         //Print Analysis
         Main.AnalysisManager.CurrentRunAnalysis.RegisterSlotSymbolReport(this, 0, 0, amount, 0, 0, symbolCount == 3);
 
+        if (logCoinCalculation)
+            LogCalculation("Spawned " + amount + " coins in each of " + executionsSpawned + " executions, " + (amount * executionsSpawned) + " in total; the analysis report records " + amount + ".");
+
+        // Same respin conditions as the attack symbol: respin enabled, critical skill check,
+        // living encounter, and this wheel below the per-turn limit.
+        bool critRespin = Main.MultiplierManager.CurrentCriticalRespinEnabled && skillCheckCritical && Main.EncounterManager.CurrentEncounter && !Main.EncounterManager.CurrentEncounter.Defeated && executingWheel.CritRespinsThisTurn < Main.BalancingConfig.maxCritRespins;
+
+        if (logCoinCalculation && skillCheckCritical && !critRespin)
+        {
+            bool encounterAlive = Main.EncounterManager.CurrentEncounter && !Main.EncounterManager.CurrentEncounter.Defeated;
+            LogCalculation("Critical skill check without respin: respin enabled " + Main.MultiplierManager.CurrentCriticalRespinEnabled + ", encounter alive " + encounterAlive + ", crit respins this turn " + executingWheel.CritRespinsThisTurn + " of " + Main.BalancingConfig.maxCritRespins + ".");
+        }
+
         // If this is a kritical kill and there is a crit respin available, do a kritical respin
-        if (Main.MultiplierManager.CurrentCriticalRespinEnabled && skillCheckCritical && Main.EncounterManager.CurrentEncounter && !Main.EncounterManager.CurrentEncounter.Defeated && executingWheel.CritRespinsThisTurn < Main.BalancingConfig.maxCritRespins)
-        {
-            // Same respin conditions as the attack symbol: respin enabled, critical skill check,
-            // living encounter, and this wheel below the per-turn limit.
+        if (critRespin)
+        {
+            if (logCoinCalculation)
+                LogCalculation("Critical skill check respins wheel " + executingWheel.WheelIndex + " (crit respins this turn " + executingWheel.CritRespinsThisTurn + " of " + Main.BalancingConfig.maxCritRespins + ").");
+
             executingWheel.DeSelect();
             yield return Main.SpinnerWheelManager.RespinAndExecuteWheels(new System.Collections.Generic.List<int>() { executingWheel.WheelIndex }, executingWheel.WheelIndex + 1, null, true);
         }
@@ -172,4 +216,28 @@
         return Main.LocalizationManager.slotSymbolCoinDescriptionUpgrade.GetLocalizedString().Replace("{value}", string.Format("<color=#{0}> +{1}%</color>", Main.UIManager.TextColorHighlight, addEffectPerLevel * 100));
     }
     #endregion
+
+    #region Diagnostics
+    private void LogCalculation(string text)
+    {
+        Debug.Log("[" + name + "] " + text, this);
+    }
+
+    private void WarnAboutConfigurationOnce()
+    {
+        if (configurationWarningShown)
+            return;
+
+        configurationWarningShown = true;
+
+        if (randomize && coinMinMax.x > coinMinMax.y)
+            Debug.LogWarning("[" + name + "] Coin range minimum " + coinMinMax.x + " is above its maximum " + coinMinMax.y + ".", this);
+
+        if (!randomize && coin <= 0)
+            Debug.LogWarning("[" + name + "] Fixed coin amount is " + coin + ", so this symbol grants no coins.", this);
+
+        if (multiplierCritical < 1)
+            Debug.LogWarning("[" + name + "] Critical multiplier is " + multiplierCritical + ", so a count of 3 or 5 lowers the amount.", this);
+    }
+    #endregion
 }
